When an invoice header is inserted, and when its construction-site address is inserted or updated, the rule "optional text that is empty is saved as null" is written out by hand for every field. The same four-line choice appears fourteen times, with each column name typed twice. A slip in one copy would make a field behave differently between insert and update without anyone noticing. State the rule once, so these fields are short to read and cannot drift apart. What gets stored must stay exactly the same for every field, including fields that contain only spaces.

The fields I am looking at all answer one question: is there any text to store, or should the column be null? In the header insert that covers dest_xemail, dest_ie, dest_im and dest_ime. In the two construction-site methods it covers xlog_obra, xcompl_obra, vnumero_obra, xbairro_obra and xcep_obra, once for the insert and once for the update. Each field spells out an if, an AddWithValue with the text, an else and an AddWithValue with DBNull.Value.

That makes fourteen copies of one decision, and each copy repeats its parameter name in both branches. The boxes are also read and trimmed twice, once in the test and once for the value. Nothing is wrong with the stored data today, so this is a maintenance weakness and not a bug. The cost shows when somebody adds a column or changes the rule: a mistyped name in an else branch only fails when that box is empty, which is an easy case to miss by hand.

The copies are not quite identical in form. The boxes test Text.Trim().Equals(""), while dest_ie and dest_im use string.IsNullOrEmpty because a null field has to be stored as null too. For a box, Trim either returns a string or throws, so its result is never null, and asking string.IsNullOrEmpty of that result gives the same answer as comparing it with an empty string. The second form therefore covers both groups, and one shared test can serve all fourteen fields without changing any outcome.

I put that test in a small private static method, AddTextoOuNulo, which takes the command, the parameter name and the value. It makes a single AddWithValue call, passing DBNull.Value when the value is null or empty and the string itself otherwise. The cast to object is only there so that both arms of the conditional have a common type. The runtime value is still a string or DBNull, so AddWithValue receives the same thing it receives today.

The auxiliary region already opens with a helper whose summary says it adds a parameter as text and leaves the database to convert it to the column type. Reusing that one is tempting, but it is a different contract. The fields here go through AddWithValue, which types the parameter from the .NET value, and I do not want a tidy-up to alter how values travel to the server. The new method sits beside it, and its summary says that it relies on AddWithValue, so the two are not confused.

Another option the code suggests is a single method that fills every site parameter for both the insert and the update, since the two lists match field by field. It would remove more text from those two methods, but it would leave the four recipient fields in the header with their own copies of the rule. The repeated thing is the per-field decision, so I share that. Each method then still shows which columns it binds, right next to its own id_nfs parameter, and a wider merge stays possible later.

Trimming is the detail that needs care. The boxes are trimmed before they are stored, but dest_ie and dest_im are stored as they stand. If the shared method trimmed its argument, a dest_ie holding one space would turn from a stored space into null, and one with padding would lose it. So trimming stays with the callers that read boxes, and a comment in the method says it does not trim.

Two inputs show that the results match. With edtRua holding three spaces, the present test trims it to an empty string, finds it equal to "" and binds xlog_obra to DBNull.Value. Under the new lines the trimmed empty string goes into AddTextoOuNulo, IsNullOrEmpty is true, and xlog_obra is again bound to DBNull.Value. With edtRua holding " Rua A ", both versions bind the string "Rua A".

The header fields behave the same way. A null dest_ie is bound as DBNull.Value now, and the new method does that too, with no exception along the way. A dest_ie of "123" is bound as "123" in both cases. A dest_ie of a single space is not empty, so it is stored as that space before and after, which is exactly the case a trimming helper would have broken.

Failure behaviour should not move either. If a box's Text were ever null, Trim would throw at the same point in building the parameters as it does today, because the call stays in the caller. The parameters are also added in the same order as before, although they are bound by name and order probably has no effect. No signature changes, so the duplicate action elsewhere in the window, which also calls InsertDadosObra with an id, needs nothing.

The comments near these fields remain accurate. The one about dest_ie and dest_im being checked with string.IsNullOrEmpty still describes what happens, only now inside the shared method, and the note that a street box holding only spaces writes null to xlog_obra is still true. The city choice that follows the postal code stays as it is: it starts from a selected classCidades item, not from a piece of optional text, so folding it in would stretch the rule.

A test should pin the rule at the parameter level, where no database is needed. Given a fresh NpgsqlCommand, a null value and an empty value should each leave one parameter of the given name holding DBNull.Value, and "abc" and " " should come through unchanged. The method is private, so in practice this is probably checked through the form: save with blank and with filled site boxes, edit again with the opposite, and confirm that the five site columns switch between null and the trimmed text.

@@ -116,27 +116,14 @@
 
                         // Optional recipient text follows one rule: trimmed empty text becomes
                         // null, so a box holding only spaces stores null.
-                        if (!edtEmailDest.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("dest_xemail", edtEmailDest.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("dest_xemail", DBNull.Value);
+                        AddTextoOuNulo(cmd, "dest_xemail", edtEmailDest.Text.Trim());
 
                         // dest_ie and dest_im are checked with string.IsNullOrEmpty, so both a
                         // null field and an empty one are stored as null here.
-                        if (!string.IsNullOrEmpty(dest_ie))
-                            cmd.Parameters.AddWithValue("dest_ie", dest_ie);
-                        else
-                            cmd.Parameters.AddWithValue("dest_ie", DBNull.Value);
-
-                        if (!string.IsNullOrEmpty(dest_im))
-                            cmd.Parameters.AddWithValue("dest_im", dest_im);
-                        else
-                            cmd.Parameters.AddWithValue("dest_im", DBNull.Value);
-
-                        if (!edtIME.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("dest_ime", edtIME.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("dest_ime", DBNull.Value);
+                        AddTextoOuNulo(cmd, "dest_ie", dest_ie);
+                        AddTextoOuNulo(cmd, "dest_im", dest_im);
+
+                        AddTextoOuNulo(cmd, "dest_ime", edtIME.Text.Trim());
 
                         cmd.Parameters.AddWithValue("dest_fone", dest_fone);
                         // The second phone columns for issuer and recipient are always written as
@@ -309,30 +296,11 @@
                         cmd.Parameters.AddWithValue("id_nfs", id_nfs);
                         // Each address box is trimmed and stored as null when empty. For example,
                         // a street box holding only spaces writes null to xlog_obra.
-                        if (!edtRua.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xlog_obra", edtRua.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xlog_obra", DBNull.Value);
-
-                        if (!edtComp.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xcompl_obra", edtComp.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xcompl_obra", DBNull.Value);
-
-                        if (!edtNumero.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("vnumero_obra", edtNumero.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("vnumero_obra", DBNull.Value);
-
-                        if (!edtBairro.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xbairro_obra", edtBairro.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xbairro_obra", DBNull.Value);
-
-                        if (!edtCep.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xcep_obra", edtCep.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xcep_obra", DBNull.Value);
+                        AddTextoOuNulo(cmd, "xlog_obra", edtRua.Text.Trim());
+                        AddTextoOuNulo(cmd, "xcompl_obra", edtComp.Text.Trim());
+                        AddTextoOuNulo(cmd, "vnumero_obra", edtNumero.Text.Trim());
+                        AddTextoOuNulo(cmd, "xbairro_obra", edtBairro.Text.Trim());
+                        AddTextoOuNulo(cmd, "xcep_obra", edtCep.Text.Trim());
 
                         // The selected classCidades supplies both cod_ibge and nom_municipio, so
                         // the two columns are either both set or both null. A selected item of
@@ -406,30 +374,11 @@
                         // id_nfs is bound only in the where clause, so the row's link to its
                         // header is never changed.
                         cmd.Parameters.AddWithValue("id_nfs", id_nfs);
-                        if (!edtRua.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xlog_obra", edtRua.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xlog_obra", DBNull.Value);
-
-                        if (!edtComp.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xcompl_obra", edtComp.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xcompl_obra", DBNull.Value);
-
-                        if (!edtNumero.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("vnumero_obra", edtNumero.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("vnumero_obra", DBNull.Value);
-
-                        if (!edtBairro.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xbairro_obra", edtBairro.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xbairro_obra", DBNull.Value);
-
-                        if (!edtCep.Text.Trim().Equals(""))
-                            cmd.Parameters.AddWithValue("xcep_obra", edtCep.Text.Trim());
-                        else
-                            cmd.Parameters.AddWithValue("xcep_obra", DBNull.Value);
+                        AddTextoOuNulo(cmd, "xlog_obra", edtRua.Text.Trim());
+                        AddTextoOuNulo(cmd, "xcompl_obra", edtComp.Text.Trim());
+                        AddTextoOuNulo(cmd, "vnumero_obra", edtNumero.Text.Trim());
+                        AddTextoOuNulo(cmd, "xbairro_obra", edtBairro.Text.Trim());
+                        AddTextoOuNulo(cmd, "xcep_obra", edtCep.Text.Trim());
 
                         var itemCid = cbxCidades.SelectedItem as classCidades;
                         if (itemCid != null)
@@ -651,6 +600,15 @@
         #region REGRAS AUXILIARES
 
         /// <summary>
+        /// Adiciona um parâmetro com AddWithValue, gravando null quando o texto é nulo ou vazio
+        /// </summary>
+        private static void AddTextoOuNulo(NpgsqlCommand cmd, string nome, string valor)
+        {
+            // The value is not trimmed here, so callers that read a box pass the trimmed text.
+            cmd.Parameters.AddWithValue(nome, string.IsNullOrEmpty(valor) ? (object)DBNull.Value : valor);
+        }
+
+        /// <summary>
         /// Adiciona um parâmetro em texto, deixando o banco converter para o tipo da coluna
         /// </summary>
         private static void AddParamTexto(NpgsqlCommand cmd, string nome, string valor)
